The sorted collection can only keep its items in ascending order. A list that should run the other way, such as newest or highest first, has to distort its items' own comparison or be reversed somewhere else. Let whoever creates the collection ask for descending order, with new items still landing in their correct place. Collections created as they are today must keep their ascending order.

The order of this collection is decided in one place: the scan in InsertItemInOrder. It compares the new item with each existing one from the start and, as its comment says, stops at the first for which CompareTo returns -1 or 0. Nothing in that test depends on anything but the items, so the direction is fixed by their CompareTo. Adding 5, 3, 1 and then 4 gives [1, 3, 4, 5], and the only way to get the opposite is to invert the comparison on the item type, which affects every other use of that type.

I make the direction a choice at construction. A setter that could be flipped later looks convenient, but this scan is only correct if the existing items already follow the same direction; flipping it on a filled collection would mean re-sorting everything and telling bound views about it. A readonly field avoids that. I also prefer a flag to a caller-supplied comparer, because the items are already IComparable and what is missing is the direction, not another sort key. The type has no constructor beside the field today, so declaring one that takes an argument removes the implicit parameterless one. I therefore declare that one explicitly, which keeps plain creation working. SortedObservableSetCollection derives from this class and also relies on it. It does not inherit the new constructor, so sets stay ascending until that class offers the choice itself.

In the scan, the switch matches exact values, so the descending case has to produce exactly -1 where the new item compares greater. Plain negation turns 1 into -1 but 2 into -2, and CompareTo is allowed to return any positive number. Taking -Math.Sign of the result covers that. Swapping the operands is the other option, but then the existing item becomes the receiver of the call, and a null entry would fail where today it is only passed as an argument. For ascending order I pass the raw result through untouched, so a type whose CompareTo returns other negative numbers is placed as it is today; changing that would be a separate decision.

With the descending choice, adding 5, 3, 1 and then 4 works out as follows. 3 and 1 find nothing smaller and go to the end, giving [5, 3, 1]. For 4, the comparison with 5 is -1 and becomes 1, so the scan goes on; the comparison with 3 is 1 and becomes -1, so the index is 1 and the result is [5, 4, 3, 1]. A zero stays zero, so an equal item goes in front of the existing one in both directions.

The comments that describe the order as ascending only have to mention the other direction too. Tests should pin down the sequence above for both directions, the place of an equal item in a descending collection, and a type whose CompareTo returns a positive value larger than 1. One more should check that the parameterless constructor and passing false give the same ascending result.

@@ -1,6 +1,7 @@
 /*
  * Keeps its items in ascending CompareTo order by inserting each new item in front of the first
- * existing item it compares less than or equal to. AddRange and RemoveRange switch change
+ * existing item it compares less than or equal to. A collection constructed as descending uses
+ * greater than or equal to instead. AddRange and RemoveRange switch change
  * notifications off, apply the items one at a time and then raise a single collection-changed
  * event for the batch. That event is a Reset on UWP phone, and otherwise an Add or Remove carrying
  * the items. Exceptions thrown by change handlers are written to the console and dropped.
@@ -19,6 +20,24 @@
     public class SortedObservableCollection<T> : ObservableCollection<T> where T : IComparable
     {
         private readonly object _locker = new object();
+
+        private readonly bool _descending;
+
+        /// <summary>
+        /// Creates an empty collection in ascending order.
+        /// </summary>
+        public SortedObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection in descending order, or in ascending order when descending
+        /// is false. The direction cannot change later, so existing items never need re-sorting.
+        /// </summary>
+        public SortedObservableCollection(bool descending)
+        {
+            _descending = descending;
+        }
 
         /// <summary>
         /// While true, collection and property change events are skipped and are not replayed
@@ -125,7 +144,9 @@
         /// Scans from the start and stops at the first item for which CompareTo returns -1 or 0. If
         /// there is no such item, index stays at Count and the item is appended. For example,
         /// inserting 4 into [1, 3, 5] gives 1, 1 and then -1 at index 2, so the result is [1, 3, 4,
-        /// 5]. An item equal to an existing one goes in front of it.
+        /// 5]. An item equal to an existing one goes in front of it. In a descending collection the
+        /// scan stops at the first item for which CompareTo returns a positive value or 0 instead,
+        /// so inserting 4 into [5, 3, 1] gives [5, 4, 3, 1].
         /// </summary>
         protected void InsertItemInOrder(T item)
         {
@@ -141,7 +162,10 @@
 
                     for (int i = 0; (index == Count) && (i < Count); i++)
                     {
-                        switch (item.CompareTo(this.ToList()[i]))
+                        int order = item.CompareTo(this.ToList()[i]);
+
+                        // Math.Sign because CompareTo may return any positive value, not only 1.
+                        switch (_descending ? -Math.Sign(order) : order)
                         {
                             case -1:
                                 index = i;
